The power refill window repeats the same steps in several handlers. Closing the window is written out in four places. The "no network connection" check and its message are copied into both the buy and the help handler. The price setup repeats its label and icon handling in both branches and hides the per-point price of 15 as a bare number inside the arithmetic. The buy handler also nests its real work inside an else chain. I want this tidied so each step is stated once. Behaviour, message texts and the order of the purchase steps must stay exactly as they are.

The window has three jobs. It shows a price for filling power to the maximum, it lets the player pay that price, and it offers a help route to the friend search. Each job is short, but the same lines keep coming back. MonoSingleton<UIManager>.Inst.CloseUI((int)eUI.POWER_FULL) appears in DoColse, twice in DoMoneyBuy and once in DoHelp. The test on MonoSingleton<Protocol>.Inst.IsNetConnect, together with the PROTOCOL_NO_CONNECT message box and the early return, is written out in full in both DoMoneyBuy and DoHelp. If either of these ever needs to change, for example a different message or a different way of closing, there are several copies to keep in step.

SetPriceText has a quieter version of the same problem. Each branch sets mMoney, writes the B04/L01 label and calls MoneyObjVisible, with a different literal in each. The per-point price of 15 is buried in "missingPower * 15", and the only thing that explains it is a comment. The full-power case sets mMoney to 0 by hand instead of letting the formula reach 0 on its own.

For the closing, I add a small private helper that closes this window. DoColse, the full-power branch of DoMoneyBuy, the success path of DoMoneyBuy and DoHelp all call it. DoColse keeps its name, misspelling included, because OnLoadComplete wires the B01 button to it by the string "DoColse". Renaming it would break that binding silently, since the compiler never sees string names. It just becomes a one-line forwarder. I considered having the other handlers call DoColse directly. The name reads badly outside a button handler, so a separately named helper is clearer.

For the network test, I add a helper that returns true when connected. Otherwise it shows the same PROTOCOL_NO_CONNECT box and returns false. Callers then write "if (!helper) return;". The message box call inside the helper is copied exactly from the current code, so the player sees the same text. In DoHelp the check stays first, before OpenUI for FIND_SEARCH, so an offline tap still opens nothing.

DoMoneyBuy currently runs an if / else if / else, and the whole purchase sits inside the final else, one level deeper than needed. I turn it into guard clauses in the same order: the affordability test first, then the fullness test, then the network test, then the send. The comment already says affordability is checked before fullness, and that order has a visible effect. A player at full power whose stored mMoney still exceeds their Money gets the not-enough-money box, not a silent close. Keeping the guards in the same order keeps that. The MsgBoxSys call is copied unchanged, with its DoOpenStore callback and the POWER_MSGBOX_BUTTON_LEFT/RIGHT ids. A return follows it, which is what the else chain did implicitly.

The success path must keep its exact order: DecMoney, PowerFull, close, OpenUI010 with BUY_MONKEY, then Save. The existing comment explains that this order makes the saved data already hold both changes. Only the close line changes, and only to call the helper, so that comment stays true. The "!SendBuyPowerFull(mMoney)" condition stays as written. I am not reinterpreting what a false return from the protocol means. That is the server contract, and it belongs outside this cleanup.

For SetPriceText I considered merging the two LabelText calls into one by choosing the argument with a conditional. The int and string.Empty arguments probably go to a params-style formatter, but they might resolve to different overloads. Passing a boxed object could change which overload is picked or fail to compile. So I keep two label calls in a small if/else. What I can fold safely is the rest. missingPower starts at 0 and is set only when Power is below GConst.MAXPOWERVALUE. mMoney is then always missingPower times the new per-point constant, and MoneyObjVisible is called once with "missingPower > 0". The label is still written before visibility changes, as it is in both branches today.

I put the 15 into a private const on the class. It is private, so nothing else can depend on it. It turns the comment from the only explanation into a description of a named value. The value stays 15, so every price stays the same.

Checking the equivalence with values: say MAXPOWERVALUE is 5 and Power is 2. Today missingPower is 3, mMoney is 45, the label gets 45 and the icons are shown. In the new form missingPower is 3, mMoney is 3 × 15 = 45, the branch on missingPower > 0 writes 45 and MoneyObjVisible(true) runs. With Power equal to 5, today mMoney is set to 0, the label gets string.Empty and the icons are hidden. In the new form missingPower stays 0, so mMoney becomes 0 × 15 = 0, the else branch writes string.Empty and MoneyObjVisible(false) runs. If Power is somehow above the maximum, the original comparison still gives 0 in both versions, because I keep the same "<" test.

For DoMoneyBuy: with mMoney at 45 and Money at 30, both versions show the not-enough-money box and do nothing else. With Money at 100, Power below max and no connection, both versions show the connection message and return before sending. With a connection and a send that returns false, both versions deduct 45, fill power, close, open the confirmation and save, in that order.

Nothing outside the window should notice. The eUI and eTextConst ids are unchanged. The button bindings still use the same method names. The stored price is still computed at show time, and the save call and protocol call keep their arguments. A test should cover the price at one missing point, several missing points and full power, including label content and icon visibility. It should check the guard order for an unaffordable full-power player, and that an offline tap on help opens no friend search. It should also confirm that a successful purchase still runs deduct, fill, close, confirm and save in sequence.

@@ -2,6 +2,8 @@
 using WelbeTec.DesignPattern;
 
 public class UI012 : BaseUI {
+	private const int POWER_UNIT_PRICE = 15;
+
 	private int mMoney;
 	private GameObject[] mMoneyObjAy = new GameObject[2];
 	
@@ -53,25 +55,31 @@
 		if (GPlayer.Inst.Power < GConst.MAXPOWERVALUE)
 		{
 			missingPower = GConst.MAXPOWERVALUE - GPlayer.Inst.Power;
+		}
 
-			// Each missing power point costs 15, so 3 missing points give a price of 45. The price
-			// is fixed when the UI is shown and used as is by DoMoneyBuy.
-			mMoney = missingPower * 15;
+		// Each missing power point costs POWER_UNIT_PRICE (15), so 3 missing points give a price of
+		// 45, and full power gives 0. The price is fixed when the UI is shown and used as is by
+		// DoMoneyBuy.
+		mMoney = missingPower * POWER_UNIT_PRICE;
 
+		if (missingPower > 0)
+		{
 			GTextConst.Inst.LabelText("UI012/B04/L01", (uint)eTextConst.DAILY_B, mMoney);
-			MoneyObjVisible(true);
 		}
 		else
 		{
-			// At full power the price is 0, the price label is blank and the price icons are
-			// hidden.
-			mMoney = 0;
+			// At full power the price label is blank and the price icons are hidden.
 			GTextConst.Inst.LabelText("UI012/B04/L01", (uint)eTextConst.DAILY_B, string.Empty);
-            MoneyObjVisible(false);
 		}
+		MoneyObjVisible(missingPower > 0);
 	}
 
 	private void DoColse()
+	{
+		CloseSelf();
+	}
+
+	private void CloseSelf()
 	{
 		MonoSingleton<UIManager>.Inst.CloseUI((int)eUI.POWER_FULL);
 	}
@@ -96,33 +104,33 @@
 		if (mMoney > GPlayer.Inst.Money)
 		{
 			MsgBoxSys.Inst.ShowMessageBox(eMsgBoxKind.DoubleBtn, GTextConst.Inst[(uint)eTextConst.NOT_MONEY_TITLE], GTextConst.Inst[(uint)eTextConst.NOT_MONEY], null, null, DoOpenStore, null, (uint)eTextConst.POWER_MSGBOX_BUTTON_LEFT, (uint)eTextConst.POWER_MSGBOX_BUTTON_RIGHT);
+			return;
 		}
-		else if (GPlayer.Inst.Power >= GConst.MAXPOWERVALUE)
+
+		if (GPlayer.Inst.Power >= GConst.MAXPOWERVALUE)
 		{
-			MonoSingleton<UIManager>.Inst.CloseUI((int)eUI.POWER_FULL);
+			CloseSelf();
+			return;
 		}
-		else
+
+		if (!CheckNetConnect())
 		{
-			if (!MonoSingleton<Protocol>.Inst.IsNetConnect)
-			{
-				GMessage.Inst.ShowMessageBox(GTextConst.Inst[(uint)eTextConst.PROTOCOL_NO_CONNECT]);
-				return;
-			}
+			return;
+		}
 
-			//モンキーチャージ購入
-			if (!MonoSingleton<Protocol>.Inst.SendBuyPowerFull(mMoney))
-			{
-				//モンキーチャージ交換完了
-				GPlayer.Inst.DecMoney((uint)mMoney);
-				// Deduct, fill, close, confirm, then save, so the saved data already holds both
-				// changes.
-				GPlayer.Inst.PowerFull();
-				MonoSingleton<UIManager>.Inst.CloseUI((int)eUI.POWER_FULL);
-				MonoSingleton<UIManager>.Inst.OpenUI010((uint)eTextConst.BUY_MONKEY);
-				
-				GameDataManager.Inst.Save();
-			}
-        }
+		//モンキーチャージ購入
+		if (!MonoSingleton<Protocol>.Inst.SendBuyPowerFull(mMoney))
+		{
+			//モンキーチャージ交換完了
+			GPlayer.Inst.DecMoney((uint)mMoney);
+			// Deduct, fill, close, confirm, then save, so the saved data already holds both
+			// changes.
+			GPlayer.Inst.PowerFull();
+			CloseSelf();
+			MonoSingleton<UIManager>.Inst.OpenUI010((uint)eTextConst.BUY_MONKEY);
+
+			GameDataManager.Inst.Save();
+		}
 	}
 
 	/// <summary>
@@ -130,15 +138,28 @@
 	/// </summary>
 	private void DoHelp()
 	{
-		if (!MonoSingleton<Protocol>.Inst.IsNetConnect)
+		if (!CheckNetConnect())
 		{
-			GMessage.Inst.ShowMessageBox(GTextConst.Inst[(uint)eTextConst.PROTOCOL_NO_CONNECT]);
 			return;
 		}
 
 		// Opens the friend search in Banana mode and closes this power window.
 		MonoSingleton<UIManager>.Inst.OpenUI((int)eUI.FIND_SEARCH, eFriendFunction.Banana);
-		MonoSingleton<UIManager>.Inst.CloseUI((int)eUI.POWER_FULL);
+		CloseSelf();
+	}
+
+	/// <summary>
+	/// Returns true when connected; otherwise shows the no-connection message and returns false.
+	/// </summary>
+	private bool CheckNetConnect()
+	{
+		if (MonoSingleton<Protocol>.Inst.IsNetConnect)
+		{
+			return true;
+		}
+
+		GMessage.Inst.ShowMessageBox(GTextConst.Inst[(uint)eTextConst.PROTOCOL_NO_CONNECT]);
+		return false;
 	}
 
 	public override string ResName { get { return "UI012"; } }
